When a scripted step in the test game stalls, such as the intro never reaching the next cinema state or the walk to the bedroom door never getting there, the test fails with only "expected True, got False". It gives no clue where play stopped. Failures from these waits should say what was being waited for, how long the wait lasted, and where the game stood at the end: its state, the keys held, and the hero's state, position, room and zone. The intro and overworld scripts should fail this way too. Tests should also be able to ask for the same report themselves.

The test game drives the real SleepGame a frame at a time. Most scripted helpers are written as Assert.True(StepUntil(...)). StepUntil steps until its condition holds or the frame limit runs out, then returns the condition. When the limit runs out, all the assertion receives is false. The xunit message then says only that True was expected and False was found. It does not say which wait gave up, how many frames it spent, or what the game was doing at that moment.

This matters most in the long scripts. PlayIntroToFaceButtons has five waits in a row, on WaitForAnyInput, MenuCinema, PauseCinema, WaitForSingleInput and EyesClose, and then a sixth of up to 3000 frames for WaitForFaceButtonInput. EnterOverworld waits for a JumpState, then for the hero to get left of x 110, then for the room change to Room00 in the Overworld. Several test classes start from EnterOverworld, PlayIntroToFaceButtons or StartPlay. If anything in the game shifts a state name, a timing or a door, all of those tests fail together with the same empty message. Whoever reads it has to add prints to find out which step broke.

Take an example. Suppose the Back tap stops leading to PauseCinema. Today the third wait steps its 10 frames and the test fails with "Assert.True() Failure, Expected: True, Actual: False". After the change, the same failure reads "Waited 10 frames for the game's state to be PauseCinema, but at frame N (t s) the state is MenuCinema, holding no keys; the hero is …". That names the step, the state the game actually reached, and that no key was down. It is enough to start looking in the right place.

A second example is the door walk. If the hero never gets past x 110, the message will say "Waited 300 frames for the hero to walk left of x 110". It then reports the hero's state name, its position and its room and zone, so it is clear whether the hero is stuck against something or never began walking. The frame count is exact: StepUntil's loop only stops early when done() becomes true, so a wait that gives up has always stepped its full maxFrames.

The fix is a waiting helper that fails on its own terms. It takes a short description of what it waits for, reuses StepUntil to do the stepping, and on failure asserts false with a message. The message joins the description, the frames spent and a description of the game. I measure the frames as the change in the stepped counter, not by repeating maxFrames, so the number comes from the game's own count. A second helper waits on a state name and builds the description and the condition itself. The intro script compares StateName six times, and that helper keeps those lines short. I leave StepUntil as it is and returning bool. Tests use it directly in assertions and in their own conditions, for example waiting for the cat to come within 160 of the hero, and their results must not change.

Another approach would be to give StepUntil a message argument, or to make it throw. Throwing would break every caller that wraps it in Assert.True or branches on its result. A message argument would still leave the bool and the assertion with the caller, so the message would end up in the wrong place. A separate helper that owns the assertion keeps the old calls working and makes the new style obvious.

The report of the game is a public method of its own, so a test can add it to its own assertion messages. It gives the frame count from stepped, the time from total as seconds, the state name through StateName, and the keys held. The test game does not record held keys today. Hold passes them straight into MonoGame's keyboard state by reflection. So Hold now also keeps a copy of the array in a field, which starts out empty. Hold() with no keys stores an empty array and the report says "no keys". I copy the array instead of keeping the caller's, in case a caller reuses it. I turn the keys into strings with Array.ConvertAll before joining. That way string.Join gets a plain string array and does not have to choose between its object and generic overloads.

For the hero, the report gives the state through Entity.GetType, the same call EnterOverworld already uses, and the position, which prints as the framework's vector. It also gives the room name and the zone name, read with the existing Get helper on the room's private parent field, in the same way the overworld wait already reads it. Hero comes from ReturnPlayer. That is probably always set once the constructor has run a frame, but I guard against null anyway: a report written while a test is already failing must not throw and hide the real message. For the same reason the room and the parent zone are each checked for null before their names are read.

PlayIntroToFaceButtons and EnterOverworld are rewritten to use the new waits. Every condition and frame limit stays exactly as it was: 10 frames for the two cinema states, 3000 for the face-button wait, 120 for the jump, 300 for the walk and 300 for the room change. The keys tapped and held and their order also stay the same. When a script succeeds, it steps the same frames as before and leaves the game in the same place. Only the text of a failure changes, and no assertion gets weaker. Assert.Same for standing at the door and Assert.Equal for FadeOut stay where they are. They already produce messages that show the expected and actual values.

The old summary on StepUntil says it steps "until the game's state is of the named type". That is false: it takes any condition, not a state name. I reword it to describe what the method actually does and point to the new helpers for waits that should fail with a message. The class summary gains a sentence saying that the scripted waits report where the game stood when they give up.

One edge case is a wait whose condition already holds. StepUntil steps no frames, and the helper returns without building any message, so the report costs nothing on the success path. The message is only built after StepUntil has returned false, so it shows the game after the last frame stepped and not before. Another edge case is a condition that throws, for example because Hero.CurrentRoom is null mid-transition. That exception passes through as it does today. The helper does not catch it.

TapUntil keeps its bool return and its signature, because the hub tests assert on it directly. Get, StartPlay, Step and Tap are untouched, and so are the public properties StateName, Hud and Hero. The new methods only add to the surface.

A test should pin down that a wait which cannot succeed fails with a message naming both the awaited state and the state the game is really in. One way is to wait a handful of frames for a state name that never occurs right after construction, then check that the assertion's message contains that name and the current StateName. A second test could hold a key, call the report, and check that it contains the key's name. The existing intro and overworld tests already cover the success paths of the rewritten scripts.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The real SleepGame, started once and then stepped a frame at a time at 60 updates a second,
     /// with keys held through MonoGame's own keyboard state. As MonoGame does when drawing is slow,
-    /// it draws every fourth frame with the time of the four.
+    /// it draws every fourth frame with the time of the four. Its scripted waits fail with what
+    /// they waited for and where the game stood when they gave up.
     /// </summary>
     public class TestGame : SleepGame
     {
@@ -22,6 +23,7 @@
         const int FramesPerDraw = 4;
         TimeSpan total;
         int stepped;
+        Keys[] held = new Keys[0];
 
         public TestGame()
         {
@@ -31,6 +33,7 @@
 
         public void Hold(params Keys[] keys)
         {
+            held = (Keys[])keys.Clone();
             setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Steps until the game's state is of the named type, for at most the given frames.
+        /// Steps until done holds, for at most the given frames, and tells whether it does.
+        /// WaitFor and WaitForState do the same but fail the test with a message when it does not.
         /// </summary>
         public bool StepUntil(Func<bool> done, int maxFrames = 1200)
         {
@@ -69,23 +73,43 @@
             return done();
         }
 
+        /// <summary>
+        /// Steps until done holds, for at most the given frames, and otherwise fails the test
+        /// saying what it waited for, how long, and where the game stood when it gave up.
+        /// </summary>
+        public void WaitFor(string what, Func<bool> done, int maxFrames = 1200)
+        {
+            int from = stepped;
+            if (!StepUntil(done, maxFrames))
+                Assert.True(false, "Waited " + (stepped - from) + " frames for " + what + ", but " + Describe());
+        }
+
+        /// <summary>
+        /// Steps until the game's state is of the named type, for at most the given frames, and
+        /// otherwise fails the test with where the game stood.
+        /// </summary>
+        public void WaitForState(string state, int maxFrames = 1200)
+        {
+            WaitFor("the game's state to be " + state, () => StateName == state, maxFrames);
+        }
+
 
         /// <summary>
         /// Plays the intro as a keyboard player does, up to "Something please happen...".
         /// </summary>
         public void PlayIntroToFaceButtons()
         {
-            Assert.True(StepUntil(() => StateName == "WaitForAnyInput"));
+            WaitForState("WaitForAnyInput");
             Tap(Keys.Enter);
-            Assert.True(StepUntil(() => StateName == "MenuCinema", 10));
+            WaitForState("MenuCinema", 10);
             Tap(Keys.Back);
-            Assert.True(StepUntil(() => StateName == "PauseCinema", 10));
+            WaitForState("PauseCinema", 10);
             Tap(Keys.Enter);
-            Assert.True(StepUntil(() => StateName == "WaitForSingleInput"));
+            WaitForState("WaitForSingleInput");
             Hold(Keys.Space);
-            Assert.True(StepUntil(() => StateName == "EyesClose"));
-            Hold();
-            Assert.True(StepUntil(() => StateName == "WaitForFaceButtonInput", 3000));
+            WaitForState("EyesClose");
+            Hold();
+            WaitForState("WaitForFaceButtonInput", 3000);
         }
 
         /// <summary>
@@ -133,17 +157,40 @@
         {
             StartPlay();
             Hold(Keys.Space);
-            Assert.True(StepUntil(() => Entity.GetType(Hero.CurrentState) == "JumpState", 120));
+            WaitFor("the hero to jump", () => Entity.GetType(Hero.CurrentState) == "JumpState", 120);
             Hold(Keys.A);
-            Assert.True(StepUntil(() => Hero.Position.X < 110, 300));
+            WaitFor("the hero to walk left of x 110", () => Hero.Position.X < 110, 300);
             Hold();
             Step(20);
             // Standing at the door does nothing until Y is pressed.
             Assert.Same(gameplay, CurrentState);
             Tap(Keys.I);
             Assert.Equal("FadeOut", StateName);
-            Assert.True(StepUntil(() => CurrentState == gameplay && Hero.CurrentRoom.roomName == "Room00"
-                && Get<Zone>(Hero.CurrentRoom, "parent").zoneName == ZoneName.Overworld, 300));
+            WaitFor("gameplay in the Overworld's Room00", () => CurrentState == gameplay && Hero.CurrentRoom.roomName == "Room00"
+                && Get<Zone>(Hero.CurrentRoom, "parent").zoneName == ZoneName.Overworld, 300);
+        }
+
+        /// <summary>
+        /// Tells where the game stands: the frame and time, its state, the keys held, and the
+        /// hero's state, position, room and zone, for the messages of failing tests.
+        /// </summary>
+        public string Describe()
+        {
+            string keys = held.Length == 0 ? "no keys" : string.Join("+", Array.ConvertAll(held, k => k.ToString()));
+            string text = "at frame " + stepped + " (" + total.TotalSeconds.ToString("0.00") + "s) the state is "
+                + StateName + ", holding " + keys;
+            Player hero = Hero;
+            if (hero == null)
+                return text + ", with no hero";
+            text += "; the hero is " + Entity.GetType(hero.CurrentState) + " at " + hero.Position;
+            var room = hero.CurrentRoom;
+            if (room == null)
+                return text + " in no room";
+            text += " in " + room.roomName;
+            Zone zone = Get<Zone>(room, "parent");
+            if (zone != null)
+                text += " of " + zone.zoneName;
+            return text;
         }
 
         public string StateName { get { return Entity.GetType(CurrentState); } }
